The form-field parser repeats the same child-element loop at all four levels: the form field itself, text input, check box and drop-down. Each copy has its own call that skips unrecognized children. The help and status branches are also near-identical copies of one attribute loop. If one copy is changed and another is not, the reader can lose its place, or help and status can be read differently. State the traversal and skip rule once, and the help/status attribute rule once. Every input must still give the same form-field data, set in the same order, and callers must notice nothing.

The parser reads one form-field element into a `FormFieldData`, and three of its child elements have children of their own. At each of the four levels the code opens a `while (reader.ReadChildElement(...))` loop, takes `reader.GetLocalName()`, and compares that name against a chain of known ones. The last `else` in each chain calls `reader.SkipToEnd()`. The comparisons are what differ between the levels, while the loop, the name lookup and the skip are the same code four times.

The skip is the part that matters most. The class summary says it keeps the reader aligned with the next sibling, so it is a rule about traversal and not about text inputs or check boxes. At present that rule lives in four separate `else` blocks. If how an unknown child is passed over ever has to change, all four need the same change. A missed one would probably show up only for input that contains an unfamiliar child at that particular level.

The help and status branches have the same weakness on a smaller scale. Both set a flag to true because the element is present, then loop on `reader.HasAttributes()`. One attribute overrides the flag by comparing its value with a fixed string, and another supplies the text. The two lookup ids for the attribute names and the id for the compared value are identical in both branches. Only the setters differ: `SetOwnHelp` and `SetHelpText` in one, `SetOwnStatus` and `SetStatusText` in the other.

I want one private method, `ReadChildren`, to own the child loop. It takes the reader, the parent's name and a function that receives each child's local name. The function returns true when it has read the child and false when it does not recognize the name, and in the false case `ReadChildren` calls `SkipToEnd`. Each level then keeps only its own chain of names.

The function is a lambda in each parser, and not a separate named method per level. The chains use `data`, and the check box chain also needs `state` to convert its size. A lambda captures those directly, whereas named methods would force one common signature on all four levels, including a `state` argument that the text input and drop-down levels have no use for. A lambda also leaves each chain where it is now, so its order of comparisons is easy to verify.

I also consider a dictionary from element name to action, since the chains look like lookup tables. It would hide some useful detail, though. An explicit check box size first turns automatic sizing off and then stores the size, and the drop-down appends its items to a list. Those steps read well as ordinary branches with their comments beside them. A table would also have to be built from `StringTable2.Lookup` results, which adds an initialization question that the present code does not have.

For help and status I add `ReadOwnText`, which takes the reader and two setters. An obvious alternative is to return the flag and the text and let the caller store them. That would change when the setters run, and it would need a way to express that no text attribute was present, because today the text setter is not called at all in that case. Passing the setters in keeps both the call order and the absence of a call exactly as they are.

Take a help element whose only attribute is the text attribute with the value "Enter a date". The present lines call `SetOwnHelp(true)` and then `SetHelpText("Enter a date")`. Under the new lines `ReadOwnText` calls `setOwn(true)` and then `setText("Enter a date")`, which reach the same two setters in the same order. If the element also carries the flag attribute with a value that differs from the compared string, both forms additionally call `SetOwnHelp(false)` at the point where that attribute occurs.

For the traversal, take a text input with two children: one named "unknownThing", assuming that matches none of the names in the chain, followed by the format element. Today the first falls to the `else` and is skipped, and the second reaches `SetTextInputFormat`. With the new lines the lambda returns false for "unknownThing", `ReadChildren` calls `SkipToEnd`, and the loop goes on to the format element. That one sets the format and returns true, so nothing is skipped after it.

Nested levels deserve a check, because `ReadChildren` ends up running inside itself. The form-field lambda calls `ParseTextInput`, which starts its own `ReadChildren` on the same reader. This is the same nesting of loops as before, only with a function call between them. `ReadChildren` keeps no state besides its parameters, so the inner call cannot disturb the outer one. The outer lambda returns true after a nested parser finishes, so there is no extra skip on the way out.

One small difference is that the parent name is looked up once per call of `ReadChildren`, where the present `while` condition evaluates `StringTable2.Lookup` before every child. This is safe as long as the lookup gives the same string for the same id each time, which it probably does, since the comparisons already depend on that. The comparisons inside the chains still look up their names per child, and I leave that alone because it has nothing to do with the duplication.

The design does not remove every chance of error. A new level still has to end its chain with `return false`, and one that forgets it and falls through to `return true` would leave an unknown child unskipped. What improves is that the lambda must return an answer for every child, and that the reader operation following a false answer exists in one place. I state that contract in the comment on `ReadChildren`, so that the meaning of the return value is not left to guesswork.

Some surrounding text has to follow. The class summary should say where the loop and the skip now live, and the comment explaining the presence-then-override pattern belongs in `ReadOwnText`, with the two branches keeping only a short remark. `Func` and `Action` need `using System;`. The signatures of `ParseDocument` and the three nested parsers stay as they are, and the container is still pushed after the child loop has returned.

A test should pin down the sequence of effects as well as the final data. I would feed one form field with an unknown child at each of the four levels, each followed by a recognized sibling, and check that every sibling is stored. Help and status should each be covered with no attributes, with only text, and with a flag value that turns the flag off. A help element and a status element in the same input, with different texts, would show that the two pairs of setters are not crossed.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Reads a form-field element into a FormFieldData and pushes it onto the reader as a container.
-/// ParseDocument loops over child elements by local name, storing the name, enabled and
+/// ParseDocument handles child elements by local name, storing the name, enabled and
 /// calculate-on-exit toggles, macros, help and status settings. It delegates three nested elements
-/// to ParseTextInput, ParseCheckBox and ParseDropDownList, each of which loops over its own
-/// children the same way. Unrecognized children at every level go through SkipToEnd so that the
-/// reader stays aligned with the next sibling.
+/// to ParseTextInput, ParseCheckBox and ParseDropDownList, each of which handles its own children
+/// the same way. The loop over children is shared by all four levels and lives in ReadChildren,
+/// which passes unrecognized children to SkipToEnd so that the reader stays aligned with the next
+/// sibling.
 /// </summary>
 internal static class TagParser
 {
@@ -13,9 +16,8 @@
         // A fresh data object per call; settings absent from the input keep whatever FormFieldData
         // starts with.
         FormFieldData data = new FormFieldData();
-        while (reader.ReadChildElement(StringTable2.Lookup(-2076404479)))
-        {
-            string name = reader.GetLocalName();
+        ReadChildren(reader, StringTable2.Lookup(-2076404479), name =>
+        {
             if (name == StringTable2.Lookup(-2076914704))
             {
                 data.SetName(reader.ReadValueString());
@@ -38,40 +40,19 @@
             }
             else if (name == StringTable2.Lookup(-2076405004))
             {
-                // The presence of the help element turns own-help on. One attribute, if present,
-                // then overrides that flag by comparing its value with a fixed string, and another
-                // attribute supplies the text.
-                data.SetOwnHelp(true);
-                while (reader.HasAttributes())
-                {
-                    string attribute = reader.GetLocalName();
-                    if (attribute == StringTable2.Lookup(-2076907344))
-                    {
-                        data.SetOwnHelp(reader.GetValue() == StringTable2.Lookup(-2076721033));
-                    }
-                    else if (attribute == StringTable2.Lookup(-2076800189))
-                    {
-                        data.SetHelpText(reader.GetValue());
-                    }
-                }
+                // Help is a flag plus a text, both taken from the element's attributes.
+                ReadOwnText(
+                    reader,
+                    value => data.SetOwnHelp(value),
+                    value => data.SetHelpText(value));
             }
             else if (name == StringTable2.Lookup(-2076405083))
             {
-                // Status follows the same pattern as help: presence turns the flag on, and the
-                // same two attribute names override it and set the text.
-                data.SetOwnStatus(true);
-                while (reader.HasAttributes())
-                {
-                    string attribute = reader.GetLocalName();
-                    if (attribute == StringTable2.Lookup(-2076907344))
-                    {
-                        data.SetOwnStatus(reader.GetValue() == StringTable2.Lookup(-2076721033));
-                    }
-                    else if (attribute == StringTable2.Lookup(-2076800189))
-                    {
-                        data.SetStatusText(reader.GetValue());
-                    }
-                }
+                // Status has the same form as help and differs only in where the values go.
+                ReadOwnText(
+                    reader,
+                    value => data.SetOwnStatus(value),
+                    value => data.SetStatusText(value));
             }
             else if (name == StringTable2.Lookup(-2076405052))
             {
@@ -87,19 +68,43 @@
             }
             else
             {
-                reader.SkipToEnd();
-            }
-        }
+                return false;
+            }
+            return true;
+        });
         // The data is pushed only after all children have been read, so the container receives the
         // complete settings.
         reader.PushContainer(data);
     }
 
+    /// <summary>
+    /// Reads the attributes of a help or status element, which share one form. The values go to the
+    /// given setters in the order in which they are read.
+    /// </summary>
+    private static void ReadOwnText(ReaderBase2 reader, Action<bool> setOwn, Action<string> setText)
+    {
+        // The presence of the element turns the flag on. One attribute, if present, then overrides
+        // that flag by comparing its value with a fixed string, and another attribute supplies the
+        // text. Without the text attribute, setText is never called.
+        setOwn(true);
+        while (reader.HasAttributes())
+        {
+            string attribute = reader.GetLocalName();
+            if (attribute == StringTable2.Lookup(-2076907344))
+            {
+                setOwn(reader.GetValue() == StringTable2.Lookup(-2076721033));
+            }
+            else if (attribute == StringTable2.Lookup(-2076800189))
+            {
+                setText(reader.GetValue());
+            }
+        }
+    }
+
     private static void ParseTextInput(ReaderBase2 reader, FormFieldData data)
     {
-        while (reader.ReadChildElement(StringTable2.Lookup(-2076405052)))
-        {
-            string name = reader.GetLocalName();
+        ReadChildren(reader, StringTable2.Lookup(-2076405052), name =>
+        {
             if (name == StringTable2.Lookup(-2076404420))
             {
                 data.SetMaxLength(reader.ReadIntValue());
@@ -120,16 +125,16 @@
             }
             else
             {
-                reader.SkipToEnd();
-            }
-        }
+                return false;
+            }
+            return true;
+        });
     }
 
     private static void ParseCheckBox(ReaderBase2 reader, FormFieldData data, ParseState3 state)
     {
-        while (reader.ReadChildElement(StringTable2.Lookup(-2076405019)))
-        {
-            string name = reader.GetLocalName();
+        ReadChildren(reader, StringTable2.Lookup(-2076405019), name =>
+        {
             if (name == StringTable2.Lookup(-2076726193))
             {
                 // An explicit size turns automatic sizing off before the size is stored.
@@ -154,16 +159,16 @@
             }
             else
             {
-                reader.SkipToEnd();
-            }
-        }
+                return false;
+            }
+            return true;
+        });
     }
 
     private static void ParseDropDownList(ReaderBase2 reader, FormFieldData data)
     {
-        while (reader.ReadChildElement(StringTable2.Lookup(-2076404458)))
-        {
-            string name = reader.GetLocalName();
+        ReadChildren(reader, StringTable2.Lookup(-2076404458), name =>
+        {
             if (name == StringTable2.Lookup(-2076997250))
             {
                 // Both the default and the result are stored as integers read straight from the
@@ -182,6 +187,24 @@
             }
             else
             {
+                return false;
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Loops over the child elements of the named parent and hands each child's local name to
+    /// readChild. readChild returns true when it has read the child, and false when it does not
+    /// recognize the name and has left the reader where it was.
+    /// </summary>
+    private static void ReadChildren(ReaderBase2 reader, string parentName, Func<string, bool> readChild)
+    {
+        while (reader.ReadChildElement(parentName))
+        {
+            if (!readChild(reader.GetLocalName()))
+            {
+                // Skipping the whole child keeps the reader aligned with the next sibling.
                 reader.SkipToEnd();
             }
         }
